What a mail row shows for each mail type is spelled out in separate places: once when the row is bound, again when the full message opens, and a third time where a system mail's banner is requested. Adding a type, or changing the texts or actions of an existing one, means finding every place, and nothing points out a missed one. Each mail type should be described once, with its title, preview, icon, full text, actions and banner together. Rows must look and behave as they do today, including for unknown types.

The row makes the same decision, "what kind of mail is this", in three places. Create switches on model.Type to fill name, msgPreview and the icon. ShowFullMessage switches on model.Type again to fill msgFull, the action buttons and the banner panel. OnFullMessageBtn compares model.Type with MFGTypes.SYSTEM a third time before it asks the controller for a banner. Each place casts the model for itself, so the knowledge about one mail type is scattered over the class.

The cost shows when somebody adds a type. If a case goes into the switch in Create only, the collapsed row looks right, but opening it shows whatever msgFull and the buttons held before, because the second switch has no default and falls through silently. If the new type has a banner, the panel can be opened in the second switch while the request is never sent, because that condition accepts only SYSTEM. The compiler accepts all of these half-finished states.

I want one method, DescribeMail, that holds the only switch on the type and returns a small private RowContent object. It carries the title, preview, icon index, full text, banner, and the action names with their label keys. Create, ShowFullMessage and OnFullMessageBtn then only copy from that object to the UI. Somebody adding a type writes one case and sees every field that has to be considered next to the existing cases.

An alternative is to move this into the model classes, so that SystemMail or FriendshipMail knows its own preview and actions. I decide against it: icon indexes and label keys are matters of the view, and the model classes probably serve other code as well. Subclassing the row per mail type is another option, but the controller fetches the component with GetComponent<MfgMailItemView>() for its list of views and for the avatar download, so a single component type with the logic inside it is the least disruptive shape.

The next question is when the description is computed. Building it once in Create and keeping it in a field is tempting, but it would change behaviour. At present the full text, ActionId and Banner are read from the model when the message is opened, not when the row is bound. If the model's text changes between the two, the opened message shows the new one. So I call DescribeMail afresh in each place, and the values stay as current as they are now.

The price of that is some extra work. Binding a friendship or coin row now also looks up the phrase for the full text, and opening it also looks up the preview phrase. These are a few TextManager.GetString calls per bind or click, and a few small allocations, which does not matter at the rate at which a player clicks. The one assumption is that GetString and the model's properties have no side effects; that is probably so, but it is worth a glance before merging.

Unknown types need care. Today both switches simply do nothing for a type they do not list: Create leaves the texts and icon alone, and the open path leaves msgFull and the buttons alone while still marking the mail read, hiding the preview and activating msgFullPanel. I keep that by letting DescribeMail return null in its default case and having each caller skip its copying on null. An empty RowContent instead of null would be wrong, since it would blank the title and set icon 0.

Take an incoming request whose UserName is "Player7", and suppose GetString returns its key unchanged. Under the present lines Create sets name to "Player7", msgPreview to "Wants to be your friend." and calls SetIcon(1). Opening sets msgFull to "Player7 wants to be your friend." and passes confirm, reject and block with the labels CONFIRM, REJECT and BLOCK. Under the new lines DescribeMail returns exactly those values in one object, and the two callers write the same strings to the same components. The preview and full text use differently capitalised keys, so they must stay two separate lookups.

Now take a system mail with the title "Update", the text "New tables", ActionId 0 and the banner "b1". Today both name and msgPreview become "Update", icon 0 is chosen, msgFull becomes "New tables", SetButtons receives two empty arrays and the banner panel is activated. After that OnFullMessageBtn calls controller.OnDownloadBanner with "b1" if the image has no texture. In the new version the actions and labels start as empty arrays and are replaced only when ActionId is not 0, so the same empty arrays arrive, and the banner value drives both the panel and the request.

There is one small difference in the open path. At present only the SYSTEM case touches bannerPanel. With the shared description every known type sets the panel's active state from whether a banner is named, so a friendship or coin mail now calls SetActive(false) on it. A row starts collapsed and the panel is probably already inactive for those types, so nothing should change on screen, and the rule becomes simpler: no banner, no panel.

The banner request loses its explicit check for SYSTEM. That is safe because only the SYSTEM case of DescribeMail fills the banner, and the field is null for all other types, which string.IsNullOrEmpty rejects. I also test bannerImage and its texture before building the description, so a row whose banner is already loaded does not compute anything there. The request still runs after ShowFullMessage returns, just as now, whichever way the toggle went.

On naming and shape, RowContent is a private nested class with plain public fields. It is not serialised and never leaves the view, so properties or a constructor with seven arguments would only add noise. Actions and labels stay two parallel arrays, because that is what SetButtons takes today and I have no reason to disturb it. The public surface stays untouched: no public field, method or command name changes, so prefabs and the controller keep working.

The comments need to follow. The remark in Create about each type being read through its own model class belongs with DescribeMail, and so does the one about only a mail with an action carrying a reward. The overview at the top of the file should name the single place where types are described, since that is the first thing somebody adding a type needs to know.

A test should bind a row to each of the four types and compare title, preview and icon, then open it and compare the full text and the names of the visible buttons. A system mail should be covered with ActionId 0 and with a non-zero one, and with and without a banner, checking that OnDownloadBanner is called only when a banner is named and no texture is loaded. One more case should change a model's text between binding and opening and expect the new text, which pins down that the description is not cached. A last one should use an unlisted type and expect the existing texts to survive.

@@ -3,7 +3,8 @@
  * SetBanner and SetAvatar set images, and Destroy removes the row. The full-message button expands
  * or collapses the row, marks the mail read and asks the controller for a banner that has not been
  * loaded. The model's OnChangedNotRead event keeps the new-mail marker in step. Show and Hide
- * re-parent the row and set its scale instead of deactivating it.
+ * re-parent the row and set its scale instead of deactivating it. DescribeMail is the one place
+ * that knows the mail types; a new type needs a case there and nowhere else in this view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,22 @@
     private bool isFullMessage = false;
 
     /// <summary>
+    /// Everything the row shows that depends on the mail type, collapsed and expanded.
+    /// </summary>
+    private class RowContent
+    {
+        public string title;
+        public string preview;
+        public int iconIndex;
+        public string fullText;
+        // Null or empty when the mail has no banner.
+        public string banner;
+        // Button names and their label keys, index by index; both empty when there is no action.
+        public string[] actions = new string[0];
+        public string[] labels = new string[0];
+    }
+
+    /// <summary>
     /// args[0] names the command, and Create expects a controller, a model and a sound-on flag in
     /// args[1] to args[3]. Unknown names do nothing, unlike the reflective lookup of the base Do.
     /// </summary>
@@ -86,30 +103,13 @@
         // A row always starts collapsed, so the first full-message click opens it.
         isFullMessage = false;
 
-        // Each type is read through its own model class: SystemMail, FriendshipMail or CoinsMail.
-        // Any other type leaves the texts and icon as they were.
-        switch (model.Type)
-        {
-            case MFGTypes.SYSTEM:
-                name.text = (model as SystemMail).Title;
-                msgPreview.text = (model as SystemMail).Title;
-                SetIcon(0);
-                break;
-            case MFGTypes.FRIENDSHIP_INCOMING_REQUEST:
-                name.text = (model as FriendshipMail).UserName;
-                msgPreview.text = TextManager.GetString("Wants to be your friend.");
-                SetIcon(1);
-                break;
-            case MFGTypes.FRIENDSHIP_OUTGOING_REQUEST:
-                name.text = (model as FriendshipMail).UserName;
-                msgPreview.text = TextManager.GetString("Your friend request is waiting.");
-                SetIcon(2);
-                break;
-            case MFGTypes.SEND_COINS:
-                name.text = (model as CoinsMail).UserName;
-                msgPreview.text = TextManager.GetString("Sent you coins.");
-                SetIcon(3);
-                break;
+        // An unknown type leaves the texts and icon as they were.
+        RowContent content = DescribeMail();
+        if (content != null)
+        {
+            name.text = content.title;
+            msgPreview.text = content.preview;
+            SetIcon(content.iconIndex);
         }
 
         if (msgFullPanel != null)
@@ -130,6 +130,59 @@
         }
     }
 
+    /// <summary>
+    /// Describes the row for the current state of the model, or returns null for an unknown type.
+    /// </summary>
+    private RowContent DescribeMail()
+    {
+        RowContent content = new RowContent();
+        // Each type is read through its own model class: SystemMail, FriendshipMail or CoinsMail.
+        switch (model.Type)
+        {
+            case MFGTypes.SYSTEM:
+                SystemMail systemMail = model as SystemMail;
+                content.title = systemMail.Title;
+                content.preview = systemMail.Title;
+                content.iconIndex = 0;
+                content.fullText = systemMail.Text;
+                content.banner = systemMail.Banner;
+                // Only a mail with an action carries a reward to accept.
+                if (systemMail.ActionId != 0)
+                {
+                    content.actions = new string[] { "accept" };
+                    content.labels = new string[] { "CLAIM" };
+                }
+                break;
+            case MFGTypes.FRIENDSHIP_INCOMING_REQUEST:
+                content.title = (model as FriendshipMail).UserName;
+                content.preview = TextManager.GetString("Wants to be your friend.");
+                content.iconIndex = 1;
+                content.fullText = content.title + " " + TextManager.GetString("wants to be your friend.");
+                content.actions = new string[] { "confirm", "reject", "block" };
+                content.labels = new string[] { "CONFIRM", "REJECT", "BLOCK" };
+                break;
+            case MFGTypes.FRIENDSHIP_OUTGOING_REQUEST:
+                content.title = (model as FriendshipMail).UserName;
+                content.preview = TextManager.GetString("Your friend request is waiting.");
+                content.iconIndex = 2;
+                content.fullText = TextManager.GetString("You sent a friend request to") + " " + content.title + ".";
+                content.actions = new string[] { "cancel" };
+                content.labels = new string[] { "CANCEL" };
+                break;
+            case MFGTypes.SEND_COINS:
+                content.title = (model as CoinsMail).UserName;
+                content.preview = TextManager.GetString("Sent you coins.");
+                content.iconIndex = 3;
+                content.fullText = content.title + " " + TextManager.GetString("sent you coins.");
+                content.actions = new string[] { "accept" };
+                content.labels = new string[] { "CLAIM" };
+                break;
+            default:
+                return null;
+        }
+        return content;
+    }
+
     private void SetIcon(int index)
     {
         // An index past the end of iconSprites leaves the previous sprite. SetNativeSize resizes
@@ -164,11 +217,12 @@
     public void OnFullMessageBtn()
     {
         ShowFullMessage();
-        // A system mail's banner is requested while no texture is loaded.
-        if (model.Type == MFGTypes.SYSTEM && bannerImage != null && bannerImage.texture == null
-            && !string.IsNullOrEmpty((model as SystemMail).Banner))
-        {
-            controller.OnDownloadBanner(this, (model as SystemMail).Banner);
+        // The mail's banner, if it names one, is requested while no texture is loaded.
+        if (bannerImage != null && bannerImage.texture == null)
+        {
+            RowContent content = DescribeMail();
+            if (content != null && !string.IsNullOrEmpty(content.banner))
+                controller.OnDownloadBanner(this, content.banner);
         }
     }
 
@@ -199,35 +253,17 @@
             model.NotRead = false;
             msgPreview.enabled = false;
 
-            // Each type sets the full text and its actions. For example, an incoming request with
-            // three buttons fills all of them as confirm, reject and block, while an outgoing
-            // request shows only the first, named cancel.
-            switch (model.Type)
+            // Described again rather than kept from Create, so the message shows the model as it
+            // is now. An unknown type leaves the full text and buttons as they were.
+            RowContent content = DescribeMail();
+            if (content != null)
             {
-                case MFGTypes.SYSTEM:
-                    msgFull.text = (model as SystemMail).Text;
-                    // Only a mail with an action carries a reward to accept.
-                    if ((model as SystemMail).ActionId != 0)
-                        SetButtons(new string[] { "accept" }, new string[] { "CLAIM" });
-                    else
-                        SetButtons(new string[0], new string[0]);
-                    // The panel opens only when the mail names a banner. The download itself
-                    // starts in OnFullMessageBtn after this method returns.
-                    if (bannerPanel != null)
-                        bannerPanel.SetActive(!string.IsNullOrEmpty((model as SystemMail).Banner));
-                    break;
-                case MFGTypes.FRIENDSHIP_INCOMING_REQUEST:
-                    msgFull.text = (model as FriendshipMail).UserName + " " + TextManager.GetString("wants to be your friend.");
-                    SetButtons(new string[] { "confirm", "reject", "block" }, new string[] { "CONFIRM", "REJECT", "BLOCK" });
-                    break;
-                case MFGTypes.FRIENDSHIP_OUTGOING_REQUEST:
-                    msgFull.text = TextManager.GetString("You sent a friend request to") + " " + (model as FriendshipMail).UserName + ".";
-                    SetButtons(new string[] { "cancel" }, new string[] { "CANCEL" });
-                    break;
-                case MFGTypes.SEND_COINS:
-                    msgFull.text = (model as CoinsMail).UserName + " " + TextManager.GetString("sent you coins.");
-                    SetButtons(new string[] { "accept" }, new string[] { "CLAIM" });
-                    break;
+                msgFull.text = content.fullText;
+                SetButtons(content.actions, content.labels);
+                // The panel opens only when the mail names a banner. The download itself
+                // starts in OnFullMessageBtn after this method returns.
+                if (bannerPanel != null)
+                    bannerPanel.SetActive(!string.IsNullOrEmpty(content.banner));
             }
 
             if (msgFullPanel != null)
